The jelly's spin phase before its intro never turns the tentacles: they hold still for spinTime while the code picks a random direction for nothing. Designers should be able to set how far the tentacles turn in that time, and jellies left alone should look as they do now.

The spin phase already has most of its machinery: a duration in spinTime, a random choice of direction, and a loop that rotates all three tentacles every frame. The rate, however, is 0.0f / spinTime, so every Rotate call turns by zero degrees, and flipping the sign of zero changes nothing. Only spinTime is tunable, and all it does today is lengthen a still pose.

I add a public spinAngle beside spinTime, since that is how this class already exposes its tuning values. A total angle is easier to set than a rate, because changing spinTime then alters the speed and not the distance. It defaults to 0, so a jelly built without setting it, such as the one the example prefab code makes through Kind<Jelly>, still holds its tentacles at their original rotation for the same time. The single random draw stays where it is.

Simply putting the angle into the old numerator would be smaller, but the loop adds a step before it advances time, so the total depends on frame length. With spinTime at 0.25, an angle of 360 and frames of 0.1 s, it would make three steps of 144 degrees and reach 432. I instead restart each tentacle from its original rotation and turn it by the share of spinTime that has passed. The same frames then give 0, 144 and 288 degrees, or the negatives of those, and never more than was asked for. With the default of 0, every frame gives 0 under both the present and the new lines.

A spinTime of 0 never enters the loop, so the division by it is not reached. A negative angle is harmless, as the direction is random anyway. An angle that is not a full turn probably shows a small jump when the next animation takes over, which is worth checking by eye. A test should pin the still pose at 0 and the half-turn pose at half of spinTime for 360.

@@ -12,6 +12,11 @@
 public class Jelly : Enemy
 {
 	public float spinTime = 0.25f;
+	/// <summary>
+	/// Degrees each tentacle turns about its up axis over spinTime, in a random direction. 0 keeps
+	/// the tentacles still for that time.
+	/// </summary>
+	public float spinAngle = 0f;
 	public float bounceTime = 0.25f;
 	
 	float mAngleSpeed = 0;
@@ -98,21 +103,25 @@
 		tentacle2.localRotation = mOriginalRotation2;
 		tentacle3.localRotation = mOriginalRotation3;
 			
-		// The spin rate is 0/spinTime, which is 0 degrees per second. The spin phase therefore
-		// only waits spinTime without turning the tentacles.
-		float rotationPerSecond = 0.0f / spinTime;
+		// The spin phase turns the tentacles by spinAngle over spinTime, either way round.
+		float totalAngle = spinAngle;
 		
 		if (UnityEngine.Random.value < 0.5f)
 		{
-			rotationPerSecond = -rotationPerSecond;
+			totalAngle = -totalAngle;
 		}
 		
 		time = 0;
 		while(time < spinTime)
 		{
-			tentacle1.Rotate(Vector3.up, rotationPerSecond * UpdateMgr.Inst.deltaTime);
-			tentacle2.Rotate(Vector3.up, rotationPerSecond * UpdateMgr.Inst.deltaTime);
-			tentacle3.Rotate(Vector3.up, rotationPerSecond * UpdateMgr.Inst.deltaTime);
+			// Each frame restarts from the original rotation, so long frames cannot overshoot.
+			float angle = totalAngle * (time / spinTime);
+			tentacle1.localRotation = mOriginalRotation1;
+			tentacle1.Rotate(Vector3.up, angle);
+			tentacle2.localRotation = mOriginalRotation2;
+			tentacle2.Rotate(Vector3.up, angle);
+			tentacle3.localRotation = mOriginalRotation3;
+			tentacle3.Rotate(Vector3.up, angle);
 			yield return null;
 			time += UpdateMgr.Inst.deltaTime;
 		}
